An LVM physical volume recorded under a link name, such as one in /dev/disk/by-id/, can end up without disk and partition placement because only the literal path is compared. Such volumes should get the placement of the device the link leads to.

The partition lookup for a physical volume compares `p.DevicePath` with `physicalDevice` as plain strings. Backup metadata can name a volume by any path that exists under /dev, and several of those are links to the real node. If the path reaches this lookup still in its link form, and the partition list holds the kernel name, the comparison fails even though the device is present. The volume then has no start block or partition number from that partition, and the whole-disk case probably suffers in the same way.

I want a last resolution step just before the lookup, not one more branch for a particular prefix. A prefix test for /dev/disk/ would cover one family of names and leave the next one out, while asking whether any known partition or disk has the path covers them all. `LinuxUtilities.ReadLinkTarget` already serves this class for following links, so nothing new is needed for that part.

The step must not disturb names that work today. It runs only when `physicalDevice` still equals `pv.Device`, so an earlier resolution is respected, and only when no partition or disk has that path. The target replaces the path only if it is itself a known path; an empty or unknown target leaves the recorded name in place for whatever follows. How `ReadLinkTarget` treats a path that is no link at all, and whether it always returns an absolute path, still has to be checked.

Take a partition listed as /dev/sda2 and a volume recorded as /dev/disk/by-id/ata-X-part2 that links to it. At present the lookup searches for the by-id name and yields null; with the step in place it searches for /dev/sda2 and finds the partition, provided the full target path comes back. A volume recorded as /dev/sda2 matches at once and no link is read. A test should pin down both, plus a link whose target is in neither list, which must keep its recorded path.

@@ -171,6 +171,9 @@
             // Flattened once so every PV and LV lookup below searches the same list of partitions
             // across all disks.
             var allPartitions = disks.SelectMany((d) => { return d.Partitions; }).ToList();
+            // Tells whether a path is exactly the DevicePath of some partition or disk.
+            Func<string, bool> isKnownPath = (path) =>
+                allPartitions.Any((p) => p.DevicePath == path) || disks.Any((d) => d.DevicePath == path);
             //Find physical block device of LVM PVs and fill additional info
             foreach (PhysicalVolume pv in group.PhysicalVolumes)
             {
@@ -238,6 +241,18 @@
                         }
                     }
                 }
+                // A PV path that is still as recorded and matches no device may be some other link,
+                // e.g. /dev/disk/by-id/ata-X-part2. Its target is used only when a partition or
+                // disk has that path; otherwise the recorded path is kept.
+                if (physicalDevice == pv.Device && !isKnownPath(physicalDevice))
+                {
+                    string linkTarget = LinuxUtilities.ReadLinkTarget(physicalDevice);
+                    if (!string.IsNullOrEmpty(linkTarget) && isKnownPath(linkTarget))
+                    {
+                        physicalDevice = linkTarget;
+                    }
+                }
+
                 // A PV that is a partition gets its start block, the owning disk's drive number
                 // and the partition number.
                 LinuxPartition partition = allPartitions.SingleOrDefault((p) => { return p.DevicePath == physicalDevice; });
